When one of the browser's processes fails, the window only records the failure. If the page's renderer dies, hangs or the whole browser process exits, the user is left with a dead page and every open document is lost until the application is restarted. The window should bring the page back: reload it after a renderer crash, offer a reload when it hangs, and start a fresh browser control when the browser process has gone. After a recovery, the new page should be given the documents opened in this session again. Replies to commands from the failed page must not reach the new one. Repeated failures should end with a message telling the user to restart instead of looping.

Today the ProcessFailed handler in InitializeAsync does exactly one thing: it records "WebView2 " plus the failure kind through AppDiagnostics.Record. Nothing else reacts. When the renderer exits, the control is left showing whatever the runtime draws for a crashed page. The page's state is gone, including the documents it had opened. The user can only get them back by restarting the application and reopening the files by hand. The file's job is to host the page and be its native side, so keeping that page alive through a process failure belongs here and nowhere else.

The failure kinds differ in what they leave behind. RenderProcessExited kills the page but leaves the control and its CoreWebView2 usable, so a Reload on the existing core is enough. RenderProcessUnresponsive means the page is hung but may still come back. Reloading throws away whatever the user was doing, so I want to ask first with a Yes/No MessageBox and reload only on Yes. BrowserProcessExited is the severe case: the control cannot be restarted, so a new WebView2 has to replace it and go through the same start-up as the first one. Frame renderer and helper process failures leave the main page running, so those stay record-only, as now.

Recreating the control means the browser field can no longer be readonly. Everything that touches it reads the field at the time it runs: Post, the Closed handler's Dispose, and InitializeAsync through browser.CoreWebView2. So swapping the instance and setting Content to it is enough. I call InitializeAsync again instead of writing a second start-up path. It asks BrowserRuntime.Prepare for a fresh environment, which Respond and the print command then use, and it reattaches every handler to the new core. If that start fails, the existing catch records it and shows the message, just as it does at launch.

I do the recovery in a separate async void method and yield once before acting. That way the failed control is not reloaded or disposed from inside its own ProcessFailed callback. After the yield I compare the captured control with the current field. Two failures can be reported by the same control in quick succession, such as an unresponsive renderer that then exits. A failure can also arrive from a control that a browser-exit recovery has already replaced. If the control is stale, there is nothing more to do, and I avoid touching a disposed control's CoreWebView2. The reload path still uses the null-conditional Reload, to be safe.

The document queue needs to learn that the page can go away again. pageLoaded is documented as set once, on the first successful navigation. A recovery now clears it so that three things happen. OpenDocuments, whether called by the open command or by a second launch forwarding files, queues into waiting instead of posting to a page that isn't there. The next successful NavigationCompleted opens that queue. And the comments about the first load have to be reworded, because "first load" now means the first load of each page.

To hand the old documents to the new page, I keep a list of what OpenDocuments has posted: the ticket, the length and the display name. I do not keep the path. Calling transfer.Open again would probably hold the file a second time and mint new tickets while the old ones stay registered. The transfer object lives as long as the window and is only disposed on close, so the old tickets are probably still readable through Respond. Re-posting the same open message with the same ticket is therefore the cheapest faithful restore. NavigationCompleted posts these entries first and then opens the queue. Queued files are added to the list as they are posted, so they are restored on a later recovery too.

One limitation is honest to state. The page never tells the native side when it closes a document, so the list holds every document opened this session, not just the ones still open. After a recovery, a document the user had already closed comes back. I accept that for now. Adding a close notification would change the message protocol between page and shell, and that is a separate decision.

The subtler problem is replies. Message_Received is async void and awaits RunAsync. Commands like print or the modal dialogs can be pending when the renderer dies. When they finish, the current code posts {id, result} to whatever page is loaded now. The new page starts its own id sequence, so a stale reply can collide with one of its own pending calls. For example, the old page sends {id: 3, command: "print"} and the renderer crashes while printing. The reloaded page then sends {id: 3, command: "preferences.read"}. The print result {id: 3, result: …} arrives and the new page would take it as its preferences. After a browser-exit recovery, the same Post could even hit a control whose CoreWebView2 is still null, and that would throw out of an async void.

I handle replies with a page generation counter. Message_Received captures the generation before it parses anything, and every recovery increments it before reloading. A single reply helper posts only when the captured value still equals the current one. That covers both the result and the error reply. I deliberately do not also require pageLoaded. The new page's scripts can send commands before NavigationCompleted fires, and those carry the new generation and must be answered.

Recoveries are capped with a constant of three per session. A page that crashes on every load, perhaps because of a document it is handed again, would otherwise reload forever. Past the cap, the window shows a message asking the user to restart and leaves things as they are. The counter only grows when a recovery actually starts, so a declined unresponsive prompt does not use up an attempt.

Most of the structure stays as it is. The diagnostics record still happens for every kind, before any recovery, and the lambda keeps the same text. The open message keeps its shape, property names and order: type, ticket, length, name. I move it into a small helper used by both OpenDocuments and the restore, so the two cannot drift apart.

Walking through the examples: with one document "doc.pdf" open under ticket "t1" with length 1000, a RenderProcessExited today records "WebView2 RenderProcessExited" and nothing else. The page stays dead. With the change, the same record is written, and then generation goes from 0 to 1 and pageLoaded becomes false. The core reloads index.html. On NavigationCompleted the new page receives {"type":"open","ticket":"t1","length":1000,"name":"doc.pdf"} followed by anything queued meanwhile. The pending print reply captured generation 0 and is dropped instead of reaching the new page.

A test should pin down several behaviours. Renderer exit reloads and re-posts each tracked document exactly once. A frame renderer failure only records. Declining the unresponsive prompt leaves the page and the counters untouched. Replies captured under an older generation are never posted. Files opened during the reload gap queue and then appear after the restored ones. A fourth failure shows the restart message instead of reloading.

@@ -28,22 +28,41 @@
 {
 	private const string AppHost = "app.pdftoolkit";
 	private const string AppOrigin = "https://" + AppHost;
-	private readonly WebView2 browser = new();
+	/// <summary>
+	/// How many times a session the page is brought back after a browser failure before the
+	/// window gives up and asks for a restart.
+	/// </summary>
+	private const int MaxRecoveries = 3;
+	/// <summary>
+	/// Replaced by a new control when the browser process exits; see Recover.
+	/// </summary>
+	private WebView2 browser = new();
 	private readonly PdfFileTransfer transfer = new();
 	private readonly ExportTransfer exports = new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
 	private readonly ExportDestination destinations = new();
 	private readonly CloudFolders cloud = new(DesktopPreferences.DirectoryPath);
 	/// <summary>
-	/// Files that arrived before the page finished its first load; the NavigationCompleted handler
-	/// opens them and then clears this list.
+	/// Files that arrived while no page was loaded; the NavigationCompleted handler opens them and
+	/// then clears this list.
 	/// </summary>
 	private readonly List<string> waiting = new();
+	/// <summary>
+	/// Documents posted to the page this session, so that a page reloaded after a failure can be
+	/// given them again under the same tickets.
+	/// </summary>
+	private readonly List<OpenedDocument> opened = new();
 	private CoreWebView2Environment environment;
 	/// <summary>
-	/// Set once, on the first successful navigation, so later navigations don't open the queue
-	/// again.
+	/// Set on the first successful navigation of each page, so later navigations don't open the
+	/// queue again; a recovery clears it for the page that replaces the failed one.
 	/// </summary>
 	private bool pageLoaded;
+	/// <summary>
+	/// Counts page instances; a reply is posted only while the page that sent the command is still
+	/// the current one.
+	/// </summary>
+	private int generation;
+	private int recoveries;
 
 	internal MainWindow(string[] files)
 	{
@@ -102,11 +121,19 @@
 			e.Handled = true;
 			OpenExternal(e.Uri);
 		};
-		core.ProcessFailed += (_, e) => AppDiagnostics.Record("WebView2 " + e.ProcessFailedKind);
+		core.ProcessFailed += (_, e) => {
+			AppDiagnostics.Record("WebView2 " + e.ProcessFailedKind);
+			Recover(e.ProcessFailedKind);
+		};
 		core.WebMessageReceived += Message_Received;
 		core.NavigationCompleted += (_, e) => {
 			if (e.IsSuccess && !pageLoaded) {
 				pageLoaded = true;
+				// After a recovery the new page gets the documents the old one was given, under
+				// their old tickets, before anything that queued in the meantime.
+				foreach (OpenedDocument document in opened) {
+					PostOpen(document);
+				}
 				// A copy of the queue is opened; pageLoaded is already true, so OpenDocuments
 				// posts these files instead of queueing them again.
 				OpenDocuments(waiting.ToArray(), false);
@@ -125,8 +152,8 @@
 			}
 			Activate();
 		}
-		// Before the first load the files only queue; the NavigationCompleted handler opens them
-		// later.
+		// Before a page has loaded, at start or while one is being recovered, the files only
+		// queue; the NavigationCompleted handler opens them later.
 		if (!pageLoaded) {
 			waiting.AddRange(files);
 			return;
@@ -136,7 +163,9 @@
 				(string ticket, long length) = transfer.Open(file);
 				// The page gets a ticket and a length, not the bytes; it reads the content by
 				// ticket from the PDF host, which Respond answers.
-				Post(new { type = "open", ticket, length, name = Path.GetFileName(file) });
+				OpenedDocument document = new(ticket, length, Path.GetFileName(file));
+				opened.Add(document);
+				PostOpen(document);
 			} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
 				// A file that can't be read is reported and skipped, and the loop goes on with the
 				// remaining files.
@@ -181,6 +210,64 @@
 		browser.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
 	}
 
+	private void PostOpen(OpenedDocument document)
+	{
+		Post(new { type = "open", ticket = document.Ticket, length = document.Length, name = document.Name });
+	}
+
+	private void Reply(int page, object message)
+	{
+		// A reply for a page that has since been replaced is dropped: the new page never sent the
+		// command, and its own ids could match the old page's.
+		if (page == generation) {
+			Post(message);
+		}
+	}
+
+	/// <summary>
+	/// Brings the page back after its renderer or the whole browser has failed, up to
+	/// MaxRecoveries times a session; other kinds of failure are only recorded.
+	/// </summary>
+	private async void Recover(CoreWebView2ProcessFailedKind kind)
+	{
+		bool browserExited = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+		bool unresponsive = kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+		// A failed frame renderer or helper process leaves the page itself running.
+		if (!browserExited && !unresponsive && kind != CoreWebView2ProcessFailedKind.RenderProcessExited) {
+			return;
+		}
+		WebView2 failed = browser;
+		// Leaves the ProcessFailed handler first, so the failed control isn't reloaded or
+		// disposed from inside its own event.
+		await Task.Yield();
+		// A further failure of a control that has already been replaced needs nothing more.
+		if (failed != browser) {
+			return;
+		}
+		if (recoveries >= MaxRecoveries) {
+			MessageBox.Show(this, "The page stopped working and could not be recovered. Restart the application to continue.", "TelroTro");
+			return;
+		}
+		if (unresponsive && MessageBox.Show(this, "The page is not responding. Reload it?", "TelroTro", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+			return;
+		}
+		recoveries++;
+		// Replies still pending for the old page are dropped, and the next successful navigation
+		// hands the open documents and the queue to the new one.
+		generation++;
+		pageLoaded = false;
+		if (browserExited) {
+			// A control whose browser process has gone can't be started again, so a new one takes
+			// its place and goes through the same start-up as the first.
+			browser = new WebView2();
+			Content = browser;
+			failed.Dispose();
+			await InitializeAsync();
+		} else {
+			failed.CoreWebView2?.Reload();
+		}
+	}
+
 	// The page calls {id, command, …}; the answer is {id, result} or {id, error}.
 	private async void Message_Received(object sender, CoreWebView2WebMessageReceivedEventArgs e)
 	{
@@ -191,6 +278,8 @@
 		// Set before parsing so the catch can still answer; if the JSON or its id is bad, the
 		// error reply carries a null id.
 		object id = null;
+		// The page this message came from; replies are dropped if it is replaced meanwhile.
+		int page = generation;
 		try {
 			using JsonDocument document = JsonDocument.Parse(e.WebMessageAsJson);
 			JsonElement message = document.RootElement;
@@ -202,9 +291,9 @@
 			// {id, error}.
 			NativeLicense.AuthorizeCommand(command);
 			object result = await RunAsync(command, message);
-			Post(new { id, result });
+			Reply(page, new { id, result });
 		} catch (Exception ex) {
-			Post(new { id, error = ex.Message });
+			Reply(page, new { id, error = ex.Message });
 		}
 	}
 
@@ -331,4 +420,9 @@
 				throw new InvalidOperationException("Unknown command: " + command);
 		}
 	}
+
+	/// <summary>
+	/// What the page was told about a document, kept to tell a recovered page the same.
+	/// </summary>
+	private sealed record OpenedDocument(string Ticket, long Length, string Name);
 }
